The tobasco swing can point the flames past the configured spread angle whenever the rotation speed does not divide that angle evenly. The swing should never leave the configured spread on either side, so that the setting can be trusted when balancing the weapon.

Each pass of the swing loop adds TobascoRotationSpeed times sign to distance, rotates the weapon to that absolute angle, and only then compares the angle with TobascoSpreadAngle to decide whether to turn around. The comparison therefore notices an overshoot after it has already been applied to the transform. The existing comment even admits that the angle can pass the limit by up to one step. Since this is a weapon's aim, I treat that as a bug: the flames probably reach players standing outside the intended arc.

With speed 7 and spread 30, an upward swing currently goes 21, 28, 35, then turns back to 28, and on the other side it reaches -35. I want 21, 28, 30, then 23, continuing down to -26, -30 and back to -23. With speed 2 and spread 30 the swing already lands on 30 and -30, so those angles stay as they are.

The limit check has to happen before the rotation, so I bring the reversal up next to the step and cut distance back to the limit there. Checking ahead and reversing without taking the step would also stay inside, but the swing would turn at 28 and never reach the configured edge. I clamp between -spread and spread rather than assigning spread times sign, because a negative speed would make the latter jump to the opposite side.

A speed larger than the whole spread is covered too: 70 against 30 alternates between 30 and -30 instead of reaching 70. The visible side effect is that, for uneven settings, each sweep is slightly narrower and can take fewer steps, so the swing's timing shifts a little. A test should pin the 7 and 30 sequence on both sides, and the unchanged 2 and 30 one. The comment about passing the limit becomes false and has to be rewritten.

@@ -139,19 +139,22 @@
 
             while (Time.time - t < player.Values.Get(PlayerParam.TobascoDuration) && this.active)
             {
+                float spread = AppConfig.GameConfig.TobascoSpreadAngle;
                 distance += AppConfig.GameConfig.TobascoRotationSpeed * sign;
+
+                // Reverses direction at the spread limit. A step that would pass the limit is cut
+                // short to land on it, so the flames never leave the spread. With speed 7 and
+                // spread 30, the angle runs up to 28, 30, then 23 down to -26, -30, then back up.
+                if (Mathf.Abs(distance) >= spread)
+                {
+                    distance = Mathf.Clamp(distance, -spread, spread);
+                    sign *= -1;
+                }
 
                 // Resetting to identity before Rotate makes distance an absolute angle about the z
                 // axis rather than adding to the previous frame's rotation.
                 this.GetComponent<Transform>().rotation = Quaternion.identity;
                 this.GetComponent<Transform>().Rotate(Vector3.forward, distance);
-                // Reverses direction at the spread limit. With speed 2 and spread 30, the angle
-                // runs 0, 2, … 30, then 28 down to -30, then back up. When the speed does not
-                // divide the spread evenly, the angle can pass the limit by up to one step.
-                if (Mathf.Abs(distance) >= AppConfig.GameConfig.TobascoSpreadAngle)
-                {
-                    sign *= -1;
-                }
 
                 yield return new WaitForFixedUpdate();
             }
